An address lookup for a street named in number words, such as "First", misses reference rows that spell the street the same way. The row is stored under the Soundex code of the name as the source spells it, but the lookup asks only for the code of the numeric form. Such a lookup should find rows stored in either spelling, words or numeric, with every other condition kept. Lookups for all other street names must return what they do today, and stored reference data must stay usable without a re-import.

The lookup and the stored data disagree about how a street name becomes a Soundex code. On the storage side, the comment on GetAsCSV says the two Soundex values are computed from City and StreetName at call time, so the street code follows whatever spelling the source record has. On the lookup side, GetSelectCommand checks NameIsNumberWords and, when it is true, passes the name through WordsToNumericAbbreviation before encoding it. Only that rewritten code reaches @param2.

The comment above that branch shows what was intended. It says numbered streets are stored in the file like "first" while the address may carry a numeric form, and that this cannot be settled during ingest because the number processor is not available there. The conversion, however, runs from words to digits. It helps when the file holds the numeric form and the address holds words, and it harms the case the comment itself describes as the stored one.

Take an address with StreetName "First" and NameIsNumberWords true. A row imported with the name "First" carries the code of that word, which is F623 under ordinary Soundex rules. The present lines turn the name into its numeric abbreviation, probably "1st", and bind only the code of that. Whatever the encoder makes of a leading digit, it is very unlikely to be F623, so the equality on Soundex_StreetName fails and the row is missed even though both sides have the same spelling.

With the new lines the same address yields two codes, F623 first and the numeric one second. The clause becomes a test for membership in (@param2, @param6), so a row stored as "First" matches on the first value and a row stored in the numeric form still matches on the second. For contrast, "Main" with NameIsNumberWords false gives M500 in @param2 today. It gives the same value, the same equality clause and no sixth parameter afterwards.

The simplest alternative is to drop the conversion and always encode the name as given. That would repair the "First" against "First" case, but it would lose every row stored in numeric form that a lookup in words finds today. I don't want to trade one miss for another, and nothing tells the query in advance which spelling a given source used. Asking for both codes is the only choice at lookup time that keeps existing hits.

The other alternative is to normalise at ingest, so that GetAsCSV writes the code of the numeric form. The existing comment argues against that, since the number processor would drag large libraries into this project. It would also change the meaning of a stored column, and tables already imported would hold old codes until somebody loaded them again. The shapefile and database importers both create rows of this class, so that change would reach every import path. Keeping the remedy in the query leaves the stored data alone.

I put the choice of codes into one private method, GetStreetNameSoundexCodes, because two parts of GetSelectCommand now depend on it: the where clause needs to know how many codes there are, and the parameter bindings need their values. The name as given always comes first, which lets @param2 be bound unconditionally. The method is also the natural home for the explanation of why numbered streets need special care, so that comment moves there and is reworded to describe what really happens.

If the two encodings happen to be equal, the method returns only one. That can occur when WordsToNumericAbbreviation hands back a name it cannot convert, which I assume is possible but have not confirmed. In that case the plain equality is enough and the command keeps its present shape. Tying both the clause and the extra binding to the same count also means @param6 can never be mentioned without being supplied, or supplied without being mentioned.

Callers will notice one thing: a lookup in number words can return more rows than before, because it now accepts a second code. Soundex is coarse, so some of those may be other streets whose names sound alike. That is already the nature of this match for ordinary names, and the exact conditions on ZIP and house number still apply alongside it, as does the city code. I expect whatever scores the candidates to cope, since it must already handle sound-alike names.

One gap stays open on purpose. An address that already carries the numeric form, with NameIsNumberWords false, is still looked up only under that form, so it does not reach a row stored in words. Closing that would need a conversion from digits to words, and I see no such helper in use here. The aim is limited to names given in words, and the comment on the new method should not promise more than that.

Several comments have to follow the behaviour. The overview at the top should say that a name in number words is looked up under two codes. The note on the parameter numbers has to account for @param6, and the remark that all five values are bound as NVarChar stops being true once a sixth can appear. The descriptions of the extra columns and of GetAsCSV should state that codes follow the source spelling, because the lookup now openly relies on it and somebody normalising one side later must know about the other.

A test can work on the SqlCommand alone, without a database. For "First" flagged as number words it should check that the text contains both @param2 and @param6, that @param2 equals the encoder's result for "First", and that @param6 equals its result for the converted name. For "Main" it should check that there are five parameters and that the street condition is still a plain equality. A further useful case passes the StreetName value through GetAsCSV and confirms that its last entry equals @param2 for the same spelling, since that agreement is exactly what is broken today for number words.

@@ -4,7 +4,8 @@
  * and reads query results back into an address-point feature. The address field is the shared
  * state: Populate and One2OneMatch write into it, and GetAsCSV reads it back in the same column
  * order as GetColumnNamesAsCSV. Lookups match ZIP, state and house number exactly, but city and
- * street name only by their Soundex codes, so spelling variants of those two still hit.
+ * street name only by their Soundex codes, so spelling variants of those two still hit. A street
+ * name given in number words is looked up under two codes, its own and that of its numeric form.
  * GetFeaturesFromRawDataRow expects rows shaped by the column list that GetSelectCommand writes.
  */
 using System.Collections.Generic;
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// These Soundex codes are derived from City and StreetName rather than mapped from source
-        /// data: GetAsCSV computes them, and GetSelectCommand filters on them.
+        /// data: GetAsCSV computes them from the spelling in the source record, and
+        /// GetSelectCommand filters on them.
         /// </summary>
         public static string[] ExtraColumnNames = new string[] 
         {
@@ -217,11 +219,21 @@
             fromClause = " from " + tableName + "_All v";
             // The parameter numbers do not follow clause order; the bindings below make @param1
             // the house number, @param2 the street Soundex, @param3 the city Soundex, @param4 the
-            // ZIP and @param5 the state.
+            // ZIP and @param5 the state. @param6 is a second street Soundex and is present only
+            // when the street name has two codes.
             whereClause = " where v.[Zip] = @param4";
 
             whereClause += " AND v.[Soundex_City] = @param3";
-            whereClause += " AND v.[Soundex_StreetName] = @param2 ";
+
+            List<string> streetNameCodes = GetStreetNameSoundexCodes(streetAddress);
+            if (streetNameCodes.Count > 1)
+            {
+                whereClause += " AND v.[Soundex_StreetName] in (@param2, @param6) ";
+            }
+            else
+            {
+                whereClause += " AND v.[Soundex_StreetName] = @param2 ";
+            }
 
 
             whereClause += " and v.[Number] = @param1";
@@ -231,37 +243,48 @@
             cmd.CommandType = System.Data.CommandType.Text;
             cmd.CommandText = commandText + selectionColumns + fromClause + whereClause;
 
-            // if the street name is a number we need to account for the fact that they are stored in the file like "first" but in the address it can be #1. 
-            // ideally this would be done during the data ingest but we dont have the numberprocessor in referencedata at that time
-            // and to add it in just for this would force that project to have to reference lots of big libraries
-            string streetName = string.Empty;
-            string soundexStreetName = string.Empty;
-            // The city is encoded as given; only the street name gets the number-word rewrite
-            // below before encoding.
+            // The city is encoded as given; only the street name can have a second code.
             string soundexCity = SoundexEncoder.ComputeEncoding(streetAddress.City);
 
-            // Both branches end in the same Soundex step and differ only in whether the name is
-            // first rewritten as a numeric abbreviation.
-            if (streetAddress.NameIsNumberWords)
-            {
-                streetName = VALREREL.ZenneLor.Common.Utils.Numbers.NumberUtils.WordsToNumericAbbreviation(streetAddress.StreetName);
-                soundexStreetName = SoundexEncoder.ComputeEncoding(streetName);
-            }
-            else
-            {
-                streetName = streetAddress.StreetName;
-                soundexStreetName = SoundexEncoder.ComputeEncoding(streetName);
-            }
-
-
-            // All five values are bound as NVarChar, the house number and ZIP included.
+            // All values are bound as NVarChar, the house number and ZIP included.
             cmd.Parameters.Add(SqlParameterUtils.BuildSqlParameter("param1", SqlDbType.NVarChar, streetAddress.Number));
-            cmd.Parameters.Add(SqlParameterUtils.BuildSqlParameter("param2", SqlDbType.NVarChar, soundexStreetName));
+            cmd.Parameters.Add(SqlParameterUtils.BuildSqlParameter("param2", SqlDbType.NVarChar, streetNameCodes[0]));
             cmd.Parameters.Add(SqlParameterUtils.BuildSqlParameter("param3", SqlDbType.NVarChar, soundexCity));
             cmd.Parameters.Add(SqlParameterUtils.BuildSqlParameter("param4", SqlDbType.NVarChar, streetAddress.ZIP));
             cmd.Parameters.Add(SqlParameterUtils.BuildSqlParameter("param5", SqlDbType.NVarChar, streetAddress.State));
+            if (streetNameCodes.Count > 1)
+            {
+                cmd.Parameters.Add(SqlParameterUtils.BuildSqlParameter("param6", SqlDbType.NVarChar, streetNameCodes[1]));
+            }
 
             return cmd;
+        }
+
+        /// <summary>
+        /// Returns the one or two Soundex codes a matching row may be stored under. The first is
+        /// always the code of the name as given, which is how a row with the same spelling is
+        /// stored. A name in number words adds the code of its numeric form when that differs.
+        /// </summary>
+        private static List<string> GetStreetNameSoundexCodes(StreetAddress streetAddress)
+        {
+            List<string> codes = new List<string>();
+            codes.Add(SoundexEncoder.ComputeEncoding(streetAddress.StreetName));
+
+            // The source data may spell a numbered street either way, like "first" or "1st", and
+            // its code follows that spelling. Ideally the spelling would be settled during the
+            // data ingest, but the number processor is not available there and adding it would
+            // force that project to reference lots of big libraries.
+            if (streetAddress.NameIsNumberWords)
+            {
+                string numericName = VALREREL.ZenneLor.Common.Utils.Numbers.NumberUtils.WordsToNumericAbbreviation(streetAddress.StreetName);
+                string numericCode = SoundexEncoder.ComputeEncoding(numericName);
+                if (!codes.Contains(numericCode))
+                {
+                    codes.Add(numericCode);
+                }
+            }
+
+            return codes;
         }
 
         /// <summary>
@@ -412,7 +435,8 @@
         /// <summary>
         /// Reads the current address field, so the values reflect the last Populate or Address
         /// assignment. The two Soundex values are computed at call time from City and StreetName,
-        /// and any reordering here must be mirrored in GetColumnNamesAsCSV.
+        /// and any reordering here must be mirrored in GetColumnNamesAsCSV. StreetName is encoded
+        /// as spelled, with no number-word conversion; GetStreetNameSoundexCodes relies on that.
         /// </summary>
         public override string[] GetAsCSV()
         {
